The two requests that consist of nothing but a command byte, get-revision and get-status, each repeat the same tagged getter with only the value changed. Share that single-byte shape once. Each request must still serialize to exactly its own command byte, and callers must construct them as they do today.

DongleGetRevisionRequest and DongleGetStatusRequest are the same class apart from the literal their getter returns. Each declares a `[w(q.Byte)]` property named Command whose getter returns a fixed byte: 0x00 for revision and 0x01 for status. Neither class carries anything else. Any further command-only request would copy the same four lines again and change one digit, which is where a wrong value could slip in unnoticed.

I want an abstract base, derived from SerializedStuct, that owns the tagged Command property and reads it from a private readonly field. A protected constructor sets the field. Each request then shrinks to a parameterless constructor passing its code to the base, so `new DongleGetStatusRequest()` compiles as before. I don't use an abstract Command overridden in each class, because that would keep the tagged property declaration in every subclass and would depend on how the Serializer library handles attributes on overrides. I also keep the other requests on SerializedStuct directly. Their Command byte is followed by more tagged properties, and moving Command into a base class could change the order in which reflection reports properties, and so the bytes on the wire. With a single property there is no order to disturb.

Callers see no difference. The type names, the public `Command` getter and its `byte` type all stay, and the command stays getter-only, as the file header comment promises. Both classes still derive from SerializedStuct through the base, so a gateway call constrained on that type, such as the one that sends DongleGetStatusRequest and reads Script from the answer, still compiles. One thing to check: the serializer probably finds inherited public properties, since SetRFPasswordAnswer already relies on a base class other than SerializedStuct. A test should pin that `new DongleGetStatusRequest()` serializes to exactly one byte.

Today `new DongleGetStatusRequest().Command` is 0x01 and serializes as the single byte 0x01. After the change it is the same 0x01, only now it comes from the field set by `base(0x01)`. Likewise `new DongleGetRevisionRequest().Command` stays 0x00 and serializes as 0x00.

@@ -34,10 +34,26 @@
        public ulong MAC { get; set; }
    }
 
-   public class DongleGetRevisionRequest : SerializedStuct
-   {
-       [w(q.Byte)]
-       public byte Command { get { return 0x00; } }
+   /// <summary>
+   /// Shared shape of requests that consist of the command byte alone; the byte is fixed by the
+   /// derived request and cannot be changed by callers.
+   /// </summary>
+   public abstract class DongleCommandOnlyRequest : SerializedStuct
+   {
+       private readonly byte command;
+
+       protected DongleCommandOnlyRequest(byte command)
+       {
+           this.command = command;
+       }
+
+       [w(q.Byte)]
+       public byte Command { get { return command; } }
+   }
+
+   public class DongleGetRevisionRequest : DongleCommandOnlyRequest
+   {
+       public DongleGetRevisionRequest() : base(0x00) { }
    }
 
    public class DongleWatchdogAnswer : SerializedStuct
@@ -142,10 +158,9 @@
        public byte ReportsCount { get; set; }
    }
 
-   public class DongleGetStatusRequest : SerializedStuct
-   {
-       [w(q.Byte)]
-       public byte Command { get { return 0x01; } }
+   public class DongleGetStatusRequest : DongleCommandOnlyRequest
+   {
+       public DongleGetStatusRequest() : base(0x01) { }
    }
 
    public class OrrvBatt: SerializedStuct
